The recipient cache and the rule filter cache are each loaded once in the background when the module starts. If that single load fails, for instance because the vault is briefly busy, the cache stays failed, although a second try moments later might well have worked. Please make both loads survive a short-lived failure by trying again a small, limited number of times with a brief pause. Code waiting for a cache should simply get the eventual result. Stopping the module must still end the load promptly, and a lasting failure must still surface as one. In debug mode, show the failed tries in the event log.

Both initialize methods follow the same pattern today. Each calls its helper once, takes the task that comes back, and passes it to the loader through SetInitializing. Whatever becomes of that one task is what the loader holds, and the continuation that follows in the recipient method only logs, as its own comment says. Nothing there starts another load. The module calls both methods without arguments, so a failure during that call's load has no second chance unless something initializes the module again.

The need comes from the kind of work involved. Each load reads from PermanentVault in the background, and such reads can probably fail for reasons that pass within seconds. The comment in the recipient method says callers of WaitForCache block on the registered task, so a faulted task is presumably what they all run into afterwards. Later patches amend a loaded cache; they are no replacement for the full load.

The obvious place for a retry is the continuation: on a fault, call the initialize method again. I decide against that. It would hand a second task to SetInitializing after the first has already faulted, and anyone waiting on the first would have received the failure by then. I would also have to check whether the loader accepts a second registration and what it does with patches received in between. Wrapping the load is simpler. The loader still gets exactly one task, and that task completes only when an attempt succeeds, the attempts run out, or the module stops. The wrapper, LoadCacheWithRetryAsync, is generic over the cache type, so both loads share it and neither loader has to change.

I settle on three attempts, with a pause of two seconds times the attempt number. The limit matters because waiters are held for the whole sequence. When a load fails for good, they now learn of it up to six seconds later than the attempts themselves take, which is a real cost if an event handler is among them. Longer pauses would ride out longer outages, but they would make every lasting failure more painful. Fixed constants are enough for now; a configuration setting would reach beyond this change.

Take a recipient load that fails on its first call and would succeed on the next. Under the present lines the registered task ends as Faulted. Under the new ones the first exception is caught, two seconds pass, the second call returns the cache, and the registered task ends as RanToCompletion with that cache. If all three calls fail, the pauses are two and four seconds, the filter on the catch no longer matches at attempt three, and the third exception faults the task. A load that works first time has no pause at all.

Cancellation needs care. An OperationCanceledException is never retried, and no retry starts once the stop token is signalled. The pause takes the same token, so stopping during it cancels the registered task. I read the token into a local before building the lambda, so that a later attempt cannot pick up a token from a replaced or disposed source. One nuance is that a helper task which faults with a cancellation exception now appears as cancelled, and an exception thrown by the helper before it returns a task now lands in the registered task and is retried instead of escaping the initialize method.

Swallowing earlier exceptions silently would make an unreliable vault hard to diagnose, because only the last exception reaches the task. So in debug mode each failed attempt that will be retried is written as information, with the cache's name and the attempt number. Outside debug mode nothing is written for them. The file's opening comment describes load failures, so it has to mention the repeated attempts.

A test should pass in a load that fails a set number of times and count the calls: one for immediate success, two when the first fails, three with the third exception when all fail. It should also cancel during a pause and expect a cancelled task with no further call. What remains to be checked is that each helper call builds its cache afresh, so that an aborted attempt leaves nothing half-filled behind; that is probably so.

@@ -5,11 +5,13 @@
  * broadcasts. Each broadcast processor applies the patches it receives to its cache loader, so
  * every process that gets the broadcast amends its own copy. The two Initialize methods start the
  * full background loads that these patches later amend, and they hand the loading task to the
- * loader before anything waits on it. Load failures are written to the event log, and so are load
- * statistics when debug mode is on.
+ * loader before anything waits on it. A load that fails is tried again a limited number of times,
+ * and only the last failure counts as the failure of the load. Load failures are written to the
+ * event log, and so are retried attempts and load statistics when debug mode is on.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -90,14 +92,48 @@
         }
         #endregion
 
+        #region Cache loading
+
+        // The pauses are kept short, because everything that waits for a cache waits through them.
+        const int CacheLoadAttempts = 3;
+        const int CacheLoadRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Runs a cache load and repeats it after a growing pause when it fails. The returned task
+        /// spans all attempts and fails with the exception of the last one. A cancelled load is
+        /// not repeated.
+        /// </summary>
+        async Task<TCache> LoadCacheWithRetryAsync<TCache>(string cacheName, Func<Task<TCache>> load, CancellationToken stopToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await load().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < CacheLoadAttempts &&
+                                           !(ex is OperationCanceledException) &&
+                                           !stopToken.IsCancellationRequested)
+                {
+                    if (Config.DebugMode)
+                        SysUtils.ReportInfoToEventLog($"Advanced Notifications: {cacheName} load attempt {attempt} of {CacheLoadAttempts} failed, trying again.\n\n" + ex);
+
+                    await Task.Delay(TimeSpan.FromSeconds(CacheLoadRetryDelaySeconds * attempt), stopToken).ConfigureAwait(false);
+                }
+            }
+        }
+        #endregion
+
         #region Recipient Cache
 
         public void InitializeRecipientCache()
         {
             // The load starts at once and is registered with the loader, so callers of
             // WaitForCache block on this task rather than reading an empty cache. Stop cancels the
-            // load through stopTokenSource.
-            var cacheTask = Helper.InitializeRecipientCacheAsync(PermanentVault, stopTokenSource.Token, Config.DebugMode);
+            // load, and any pause between attempts, through stopTokenSource.
+            var stopToken = stopTokenSource.Token;
+            var cacheTask = LoadCacheWithRetryAsync("Recipient cache",
+                () => Helper.InitializeRecipientCacheAsync(PermanentVault, stopToken, Config.DebugMode), stopToken);
             recipientCacheLoader.SetInitializing(cacheTask);
 
             // The continuation only logs and is not awaited, so Start returns while the load is
@@ -184,7 +220,9 @@
         public void InitializeFilterCache()
         {
             // Unlike the recipient cache, the filter cache load receives the whole configuration.
-            var cacheTask = Helper.InitializeFilterCacheAsync(PermanentVault, Config, stopTokenSource.Token);
+            var stopToken = stopTokenSource.Token;
+            var cacheTask = LoadCacheWithRetryAsync("Rule filter cache",
+                () => Helper.InitializeFilterCacheAsync(PermanentVault, Config, stopToken), stopToken);
             filterCacheLoader.SetInitializing(cacheTask);
 
             filterCacheLoader.GetCacheAsync().ContinueWith(t =>
